Opening a popup in the lobby manager is written out by hand every time. The friend, ranking, mail, mission, daily gift and season result openers each build the prefab, set lobbyStatus and look the controller up again for every call. A new popup has to copy all of that, and a forgotten status goes unnoticed. Give the lobby one way to open a popup that also records which one is open, and take the season result's details out of the entry sequence. Players must notice nothing: same prefabs, same statuses, same order, and the notice still leaves lobbyStatus alone.

Seven places in this class build a popup from a prefab, and each one spells the job out. The friend button calls CreatePopup, assigns lobbyStatus through the SceneControlManager singleton, then fetches Control_Popup_Social to initialize it and fetches it again to play the entry animation. The ranking and mail buttons do exactly the same with other names. The mission, daily gift and season result openers are shorter versions of the same thing.

The cause is that CreatePopup does only half the work. It instantiates, parents and resets the transform, then hands back a bare GameObject. No caller wants the GameObject for its own sake; each wants the controller on it, and all but one want the status recorded too. Because the helper stops early, every caller finishes the job itself, and a comment in the friend opener has to explain the order that the others are expected to copy.

That is a weak arrangement for lobbyStatus in particular. A missing assignment compiles and the popup still appears; only the recorded state is wrong. The notice is the one popup built this way that sets no status, and nothing in ReceiveNoticeInfo says whether that is deliberate. I want the difference to be visible at the call instead of being an absence that somebody has to spot.

So the helper becomes generic and returns the controller. OpenPopup<T> takes the prefab name and gives back the T found on the new object. A second form also takes an en_Lobby_status value and records it. An opener that has a status passes it as an argument, and one that has none uses the shorter form, with a comment at the notice to say so.

I considered going further and folding Initialize and EnterAni into the helper as well. The openers do not agree there: friend, ranking and mail call Initialize with an en_recievetype and then EnterAni, mission calls only EnterAni, and daily gift and season result call InitializeUI with different arguments. Covering that would need a shared base class or interface on the controllers, which live outside this class, or a set of delegates that reads worse than two plain calls. Stopping at the typed controller removes the repetition and leaves the real differences in view.

The order of effects matters, so I keep it. Today the popup is built first, then the status changes, then the controller is initialized. In the new helper the object is built and parented, the controller is looked up, the status is set, and only then does the caller get the controller to initialize. The lookup moves ahead of the status assignment, but GetComponent only reads, so nothing that runs during Initialize or EnterAni sees a different lobbyStatus than before.

Take a press on the friend button with the lock free. Under the present lines it loads PopUp_Social, sets the status to openFriend, calls Initialize with My_Friend and then EnterAni, with two component lookups on the way. Under the new lines the prefab, the status, the argument and the order are the same, and the component is looked up once. With the lock already held, LockClick returns false and the method returns before any of this, now as before.

The season result is the one popup whose details sit inside the entry sequence. The branch in CheckOpenNotice builds the popup, sets the status, converts two values out of seasonOffJson and clears the field, while missions and the daily gift already have OpenMission and OpenDailyGift. Moving those details into OpenSeasonResult, next to the other two, leaves the branch with a condition, a call and a return. The condition on the reward key stays in the sequence, because deciding whether a popup is due belongs there.

As an example, suppose seasonOffJson holds a reward, a grade of 3 and a gradePoint of 120. Today the popup is created, the status becomes openSeasonOffPopup, InitializeUI receives 3 and 120, and the field becomes null so that the next call moves on. OpenSeasonResult gives the same results in the same order. Clearing the field stays last, after InitializeUI, since the conversions read from it.

Bad data deserves the same check. If grade were the text abc, Convert.ToInt32 would throw a FormatException after the popup exists and the status is set, and before the field is cleared. That is true of the present branch and remains true in the new method. Handling such data differently would be a separate decision, so I leave it alone instead of slipping it into a restructuring.

The notice needs care because it is the exception. ReceiveNoticeInfo drops the first queued big-image notice when bScroll is false and the list is not empty, and that part is untouched. With bScroll true and a null url, it builds Popup_Notice and passes both values to InitializeUI, and lobbyStatus keeps whatever it held. Giving the notice a status would change what other code reads from lobbyStatus, so it uses the form without one.

The daily gift has a small ordering point of its own: _bGetDailyGift is set before the popup is built. I keep that line and its comment where they are and replace only the three lines after it. The remaining comments need attention too. The explanation of the shared order moves from the friend opener to the helper that now carries it out, and the header's remark that most openers record the status gives way to a statement of which popups do so and how.

For callers, the public button methods, CheckOpenNotice and ReceiveNoticeInfo keep their names and signatures. The tutorial buttons wired to OnButtonDown_Mission need nothing new, and the code that reads _requestcnt is unaffected. CreatePopup is private, so replacing it touches only this class. The type constraint is Component, which the controllers should all meet, as they are probably MonoBehaviours on their prefabs; the build will confirm that.

Tests should pin down the pairing that is now passed as arguments. For each of friend, ranking, mail, mission and daily gift, pressing the button should leave one popup of the expected controller type under the lobby and the matching lobbyStatus. For the season result, a filled seasonOffJson should produce openSeasonOffPopup and a null field afterwards. For the notice, I would set lobbyStatus to some value other than main, call ReceiveNoticeInfo directly and check that the value survives, since that is the case a later tidy-up is most likely to break.

@@ -4,8 +4,10 @@
  * through RecievePostCnt and RecieveRequestCnt, and each one redraws the labels. CheckOpenNotice
  * opens at most one entry popup per call and returns, so the next popup appears only when it is
  * called again; the GameData flags it checks keep a popup from showing twice. The buttons share
- * the _bClick lock, which LockClick takes and ClosePopup or EnterAniFinished releases, and most
- * openers record the open popup in SceneControlManager.lobbyStatus.
+ * the _bClick lock, which LockClick takes and ClosePopup or EnterAniFinished releases. Every popup
+ * built from a prefab goes through OpenPopup, which records it in SceneControlManager.lobbyStatus
+ * when it is given a status; only the notice has none. The profile and setting windows are scene
+ * objects, and their buttons record the status themselves.
  */
 using UnityEngine;
 using System;
@@ -183,11 +185,7 @@
 
 		if (gameData.seasonOffJson != null && gameData.seasonOffJson.ContainsKey("reward"))
 		{
-			GameObject popup = CreatePopup("Popup_RankGameSeasonResult");
-			Singleton<SceneControlManager>.GetInstance.lobbyStatus = SceneControlManager.en_Lobby_status.openSeasonOffPopup;
-			popup.GetComponent<Control_Popup_RankGameSeasonResult>().InitializeUI(Convert.ToInt32(gameData.seasonOffJson["grade"]), Convert.ToInt32(gameData.seasonOffJson["gradePoint"]));
-			// Clearing this lets the next call move past the season result.
-			gameData.seasonOffJson = null;
+			OpenSeasonResult();
 			return;
 		}
 
@@ -225,8 +223,9 @@
 		if (!bScroll && bigImage_NoticeList.Count > 0)
 			bigImage_NoticeList.RemoveAt(0);
 
-		GameObject popup = CreatePopup("Popup_Notice");
-		popup.GetComponent<Control_Popup_Notice>().InitializeUI(bScroll, url);
+		// The notice has no lobby status of its own, so lobbyStatus keeps the value it had.
+		Control_Popup_Notice popup = OpenPopup<Control_Popup_Notice>("Popup_Notice");
+		popup.InitializeUI(bScroll, url);
 	}
 
 	/// <summary>
@@ -305,32 +304,27 @@
 	{
 		if (!LockClick())
 			return;
-		// Each popup opener runs the same order: build the popup under the lobby, record its
-		// status, initialize it, then play its entry animation.
-		GameObject popup = CreatePopup("PopUp_Social");
-		Singleton<SceneControlManager>.GetInstance.lobbyStatus = SceneControlManager.en_Lobby_status.openFriend;
-		popup.GetComponent<Control_Popup_Social>().Initialize(GameElements.en_recievetype.My_Friend);
-		popup.GetComponent<Control_Popup_Social>().EnterAni();
+		Control_Popup_Social popup = OpenPopup<Control_Popup_Social>("PopUp_Social", SceneControlManager.en_Lobby_status.openFriend);
+		popup.Initialize(GameElements.en_recievetype.My_Friend);
+		popup.EnterAni();
 	}
 
 	public void OnButtonDown_Rank()
 	{
 		if (!LockClick())
 			return;
-		GameObject popup = CreatePopup("PopUp_Ranking");
-		Singleton<SceneControlManager>.GetInstance.lobbyStatus = SceneControlManager.en_Lobby_status.openRank;
-		popup.GetComponent<Control_Popup_Ranking>().Initialize(GameElements.en_recievetype.Ranking_week);
-		popup.GetComponent<Control_Popup_Ranking>().EnterAni();
+		Control_Popup_Ranking popup = OpenPopup<Control_Popup_Ranking>("PopUp_Ranking", SceneControlManager.en_Lobby_status.openRank);
+		popup.Initialize(GameElements.en_recievetype.Ranking_week);
+		popup.EnterAni();
 	}
 
 	public void OnButtonDown_Post()
 	{
 		if (!LockClick())
 			return;
-		GameObject popup = CreatePopup("PopUp_Post");
-		Singleton<SceneControlManager>.GetInstance.lobbyStatus = SceneControlManager.en_Lobby_status.openpost;
-		popup.GetComponent<Control_Popup_Post>().Initialize(GameElements.en_recievetype.Post);
-		popup.GetComponent<Control_Popup_Post>().EnterAni();
+		Control_Popup_Post popup = OpenPopup<Control_Popup_Post>("PopUp_Post", SceneControlManager.en_Lobby_status.openpost);
+		popup.Initialize(GameElements.en_recievetype.Post);
+		popup.EnterAni();
 	}
 
 	public void OnButtonDown_Mission()
@@ -417,11 +411,23 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Shows the grade and points held in GameData.seasonOffJson, which must not be null, and then
+	/// clears it.
+	/// </summary>
+	private void OpenSeasonResult()
+	{
+		GameData gameData = Singleton<GameData>.GetInstance;
+		Control_Popup_RankGameSeasonResult popup = OpenPopup<Control_Popup_RankGameSeasonResult>("Popup_RankGameSeasonResult", SceneControlManager.en_Lobby_status.openSeasonOffPopup);
+		popup.InitializeUI(Convert.ToInt32(gameData.seasonOffJson["grade"]), Convert.ToInt32(gameData.seasonOffJson["gradePoint"]));
+		// Clearing this lets the next CheckOpenNotice call move past the season result.
+		gameData.seasonOffJson = null;
+	}
+
 	private void OpenMission()
 	{
-		GameObject popup = CreatePopup("Popup_Mission");
-		Singleton<SceneControlManager>.GetInstance.lobbyStatus = SceneControlManager.en_Lobby_status.openMission;
-		popup.GetComponent<Control_Popup_Mission>().EnterAni();
+		Control_Popup_Mission popup = OpenPopup<Control_Popup_Mission>("Popup_Mission", SceneControlManager.en_Lobby_status.openMission);
+		popup.EnterAni();
 	}
 
 	private void OpenDailyGift()
@@ -429,9 +435,8 @@
 		// The flag is set even when the gift is opened from its button, so the entry chain will
 		// not open it again.
 		Singleton<GameData>.GetInstance._bGetDailyGift = true;
-		GameObject popup = CreatePopup("Popup_DailyGift");
-		Singleton<SceneControlManager>.GetInstance.lobbyStatus = SceneControlManager.en_Lobby_status.openDailyGift;
-		popup.GetComponent<Control_Popup_DailyGift>().InitializeUI();
+		Control_Popup_DailyGift popup = OpenPopup<Control_Popup_DailyGift>("Popup_DailyGift", SceneControlManager.en_Lobby_status.openDailyGift);
+		popup.InitializeUI();
 	}
 
 	/// <summary>
@@ -452,7 +457,22 @@
 		StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Button", 0.001f, 1f));
 	}
 
-	private GameObject CreatePopup(string prefabName)
+	/// <summary>
+	/// Builds the popup under the lobby, records its status and returns its controller. The status
+	/// is set before the caller initializes the popup and plays its entry animation.
+	/// </summary>
+	private T OpenPopup<T>(string prefabName, SceneControlManager.en_Lobby_status status) where T : Component
+	{
+		T popup = OpenPopup<T>(prefabName);
+		Singleton<SceneControlManager>.GetInstance.lobbyStatus = status;
+		return popup;
+	}
+
+	/// <summary>
+	/// Builds the popup under the lobby and returns its controller, leaving lobbyStatus as it is.
+	/// Popups that have a status of their own use the overload above.
+	/// </summary>
+	private T OpenPopup<T>(string prefabName) where T : Component
 	{
 		// Parenting the popup and resetting its local position and scale places it at the centre
 		// of the lobby UI at its prefab scale.
@@ -460,6 +480,6 @@
 		popup.transform.parent = transform;
 		popup.transform.localPosition = Vector3.zero;
 		popup.transform.localScale = Vector3.one;
-		return popup;
+		return popup.GetComponent<T>();
 	}
 }
